Pressing Getir in the cross records form reloads every tab at once, so codes that were typed but not yet sent with TAMAM vanish without a word. The closing question is the same whether or not work would be lost.

Getir should ask first when there are unsaved edits, with No as the default, and leave everything alone if declined. The closing question should say, tab by tab, how many rows are unsaved. An open cell must count too, even if focus then lands on the operator lookup. With nothing unsaved, both behave as today, and TAMAM sends the same rows.

The button handler behind Getir does one thing today: it calls Getir. The comment in the TAMAM handler says what that means, namely that every tab is reloaded. That is right after a save, because the rows have just been sent. It is wrong when the user types a few codes, picks another operator or presses the button by accident, because the edits live only in the in-memory lists and nothing checks them before they are replaced.

The closing path has the opposite weakness. It always asks "Karşılıklar bölümünden çıkacak mısınız?", with No as the default button, so it never loses work without some warning. But the question is identical for a user who only looked at the grids and for one who typed twenty codes. A question that never varies gets answered by habit, and the one fact that would make somebody stop is missing from it.

The form already knows what counts as an edit. Each of the four save methods begins with a query that selects the changed rows: the hotel tab goes by the State flag together with the code, and the room, board and region tabs compare current values with their Old* copies. The trouble is that these queries sit inside the save methods, so no other path can ask the same question without also sending rows to the service.

I therefore want each query to stand in its own method that returns the changed rows, with the save method starting from that result. The counts shown to the user and the rows TAMAM sends then come from the same test and cannot drift apart. Writing a second set of comparisons for the warning would be quicker, but the first time somebody adds an editable column to the room grid, one copy would probably be forgotten.

A single dirty flag set from grid events is the other obvious route. I do not like it here. It would need a handler on every grid and a reset at each load, and it could only say that something changed, not where. The lists already hold the answer, and counting them when the question is asked needs no extra state.

The error handling has to come along. Each save method wraps its query in a try, sets devamet in the catch and then skips the save. If the extracted methods let exceptions through, a list that cannot be read could now throw while the form is closing, where today no list is read at all. So each method returns an empty list from its catch. For saving, that has the same effect as devamet: nothing is sent. For the warning, nothing is reported and the form can still be closed. The null test on the result goes away because ToList never returns null and the catch returns a real list.

An open cell editor needs care. The TAMAM handler moves focus to the operator lookup so that a value still being typed is committed before the lists are read. The count needs exactly the same step, otherwise the user could type one code, press Escape and get a closing question that claims nothing is pending. I move those two lines into a small method that TAMAM and the count both call. The visible consequence is that after answering No to either question, focus rests on the operator lookup and not in the cell.

Take a hotel list with three rows: one in State.Update with code "A12", one in State.New with code "B7" and one in State.New with an empty code. In the room list, one row has OldOperatorAdult 2 and OperatorAdult 3. Pressing Getir today goes straight to the reload. With the new handler the hotel query yields 2, since the blank New row matches none of the three conditions, and the room query yields 1. The user sees a heading, then "Oteller: 2 satır" and "Odalar: 1 satır", then the question whether to go on. Boards and regions are left out because their count is zero.

For the second case, take a form where nothing has been touched. All four queries come back empty, the summary is an empty string, the Getir button reloads without asking, and the closing question keeps exactly its present text, title, buttons and default. I want that path untouched, because a warning that also appears when there is nothing to lose would soon be ignored like the present one.

The question belongs in the button handler and not inside Getir. TAMAM calls Getir right after saving, and a prompt there would interrupt every save, possibly about rows that were just sent. The program also opens the form through Show with an operator id, and that call should go on loading without a question. Only the explicit button press is the moment when a user may throw work away without meaning to.

On the answer, the handler reloads only on Yes. Anything else returns early and leaves the lists and the grids alone, so the user can press TAMAM and then load again. I considered a third button that saves first, but it would mix the save's own error boxes into the reload, and TAMAM already does that job one click away. A plain Yes or No also matches the closing question, including the cautious default.

What counts as pending is deliberately whatever TAMAM would send, and that has slightly odd edges. A hotel row in State.Update is counted even if the user typed the old code back, because the query looks at the flag and not at the earlier value. A board row whose old code is null and whose new code is an empty string also counts, since the two are unequal. I leave both alone: TAMAM treats them as changes today, and altering the selection would change what reaches the service. An extra question in those cases costs little.

Two things still have to be checked outside these lines. Freshly loaded hotel rows probably arrive with a State other than Update; if they came marked Update, every loaded row with a code would be reported as pending, although TAMAM would then be sending them all already. The tab names in the message follow the form's own method names, and they should be compared with the captions on the tabs.

A test should pin down four things. Getir with a changed row asks, and No keeps the typed code. Getir with Yes reloads. Getir on untouched lists asks nothing. The closing question contains the per-tab counts when rows are pending and is the bare original sentence when none are. One more case is worth having for the blank New hotel row, since it is the one most likely to cause false warnings: there is probably one for every unmapped hotel, and it must never be counted. The save methods deserve a check that they still send the same rows with the same State values.

@@ -6,7 +6,8 @@
  * with blank rows for local items that have no mapping, so the user can type a new code anywhere.
  * Hotel rows track edits with a State flag set as cells change, while the other three lists keep
  * the loaded values in Old* fields and compare them at save time. TAMAM sends the changed rows to
- * the service and then reloads everything.
+ * the service and then reloads everything. The same change tests count the unsaved rows of each
+ * tab, so the Getir button and the closing question can warn before edits are lost.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -151,8 +152,55 @@
 
         private void sbtnGetir_Click(object sender, EventArgs e)
         {
+            // A reload replaces every list, so unsaved edits are given up only on an explicit Yes.
+            // TAMAM calls Getir directly and is never asked.
+            string bekleyenler = BekleyenDegisiklikler();
+            if (bekleyenler != string.Empty)
+            {
+                string soru = bekleyenler + Environment.NewLine + Environment.NewLine
+                    + "Yeniden yüklenirse bu değişiklikler kaybolur. Devam edilsin mi?";
+                if (XtraMessageBox.Show(soru, "Dikkat",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                    != DialogResult.Yes)
+                    return;
+            }
             Getir();
         }
+
+        /// <summary>
+        /// Moves focus to the operator lookup. This takes it off the grids, so an open cell editor
+        /// commits its value before the lists are read.
+        /// </summary>
+        void AcikHucreyiIsle()
+        {
+            if (ledtOperator.CanFocus)
+                ledtOperator.Focus();
+        }
+
+        /// <summary>
+        /// Describes the rows TAMAM would send, one line per tab that has any. Returns an empty
+        /// string when nothing is unsaved.
+        /// </summary>
+        string BekleyenDegisiklikler()
+        {
+            AcikHucreyiIsle();
+            List<string> satirlar = new List<string>();
+            BekleyenEkle(satirlar, "Oteller", DegisenOteller().Count);
+            BekleyenEkle(satirlar, "Odalar", DegisenOdalar().Count);
+            BekleyenEkle(satirlar, "Pansiyonlar", DegisenPansiyonlar().Count);
+            BekleyenEkle(satirlar, "Bölgeler", DegisenBolgeler().Count);
+            if (satirlar.Count == 0)
+                return string.Empty;
+            return "Kaydedilmemiş değişiklikler var:" + Environment.NewLine
+                + string.Join(Environment.NewLine, satirlar.ToArray());
+        }
+
+        void BekleyenEkle(List<string> satirlar, string sekme, int adet)
+        {
+            if (adet > 0)
+                satirlar.Add(string.Format("{0}: {1} satır", sekme, adet));
+        }
+
         void OtelleriGetir(int operatorRecId)
         {
             // Starts the async fetch and then shows the shared progress dialog modally.
@@ -456,10 +504,7 @@
         }
         private void bbiTAMAM_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Moving focus to the operator lookup takes it off the grids, so an open cell editor
-            // commits its value before the lists are read.
-            if (ledtOperator.CanFocus)
-                ledtOperator.Focus();
+            AcikHucreyiIsle();
             // The four tabs are saved one after another. Getir then reloads every tab, so new rows
             // get their RecIds from the service and the Old* snapshots match the saved state. The
             // form stays open.
@@ -471,16 +516,17 @@
 
         }
 
-        void OtelCaprazlamalariniKaydet()
-        {
-            bool devamet = false;
-            List<CrossHotelOperator> go = new List<CrossHotelOperator>();
+        /// <summary>
+        /// Hotel rows with unsaved edits. Like the three methods for the other tabs, it returns an
+        /// empty list if the rows cannot be read, so nothing is sent or reported then.
+        /// </summary>
+        List<CrossHotelOperator> DegisenOteller()
+        {
             try
             {
-                // Sends cleared rows marked Delete, plus Update and New rows that have a code. A
-                // blank New row is left out, so it is never inserted. All selected rows go to the
-                // service in one batch call.
-                go =
+                // Picks cleared rows marked Delete, plus Update and New rows that have a code. A
+                // blank New row is left out, so it is never inserted.
+                return
                     (from cl in crossList
                      where
                      (cl.State == State.Delete && cl.OperatorHotelCode == "")
@@ -492,10 +538,15 @@
             }
             catch (Exception)
             {
-                devamet = true;
-            }
-
-            if (!devamet && go != null && go.Count > 0)
+                return new List<CrossHotelOperator>();
+            }
+        }
+
+        void OtelCaprazlamalariniKaydet()
+        {
+            // All changed rows go to the service in one batch call.
+            List<CrossHotelOperator> go = DegisenOteller();
+            if (go.Count > 0)
             {
                 returnMessage oResult = BelteTixMain.rClient.UpdateCrossHotelList(go);
                 if (oResult.ErrorType != ErrorTypes.Success)
@@ -506,15 +557,13 @@
 
         }
 
-        void OdaCaprazlamalariniKaydet()
-        {
-            bool devamet = false;
-            List<MyRoomType> gol = new List<MyRoomType>();
+        List<MyRoomType> DegisenOdalar()
+        {
             try
             {
                 // A row counts as changed if any of its six editable values differs from its Old*
                 // copy.
-                gol =
+                return
                     (from gl in myRoomTypeList
                      where
                      (gl.OldOperatorRoomCode != gl.OperatorRoomCode
@@ -528,10 +577,14 @@
             }
             catch (Exception)
             {
-                devamet = true;
-            }
-
-            if (!devamet && gol != null && gol.Count > 0)
+                return new List<MyRoomType>();
+            }
+        }
+
+        void OdaCaprazlamalariniKaydet()
+        {
+            List<MyRoomType> gol = DegisenOdalar();
+            if (gol.Count > 0)
             {
                 foreach (MyRoomType item in gol)
                 {
@@ -564,14 +617,12 @@
             }
         }
 
-        void PansiyonCaprazlamalariniKaydet()
-        {
-            bool devamet = false;
-            List<MyCrossBoard> gol = new List<MyCrossBoard>();
+        List<MyCrossBoard> DegisenPansiyonlar()
+        {
             try
             {
                 // Only the board code is editable, so it is the only value compared.
-                gol =
+                return
                     (from gl in myCrossBoardList
                      where
                      gl.OldOperatorBoardCode != gl.OperatorBoardCode
@@ -579,10 +630,14 @@
             }
             catch (Exception)
             {
-                devamet = true;
-            }
-
-            if (!devamet && gol != null && gol.Count > 0)
+                return new List<MyCrossBoard>();
+            }
+        }
+
+        void PansiyonCaprazlamalariniKaydet()
+        {
+            List<MyCrossBoard> gol = DegisenPansiyonlar();
+            if (gol.Count > 0)
             {
                 foreach (MyCrossBoard item in gol)
                 {
@@ -614,14 +669,12 @@
             }
         }
 
-        void BolgeCaprazlamalariniKaydet()
-        {
-            bool devamet = false;
-            List<MyCrossRegion> gol = new List<MyCrossRegion>();
+        List<MyCrossRegion> DegisenBolgeler()
+        {
             try
             {
                 // Picks the region rows whose code differs from the loaded code.
-                gol =
+                return
                     (from gl in myCrossRegionList
                      where
                      gl.OldOperatorRegionCode != gl.OperatorRegionCode
@@ -629,10 +682,14 @@
             }
             catch (Exception)
             {
-                devamet = true;
-            }
-
-            if (!devamet && gol != null && gol.Count > 0)
+                return new List<MyCrossRegion>();
+            }
+        }
+
+        void BolgeCaprazlamalariniKaydet()
+        {
+            List<MyCrossRegion> gol = DegisenBolgeler();
+            if (gol.Count > 0)
             {
                 foreach (MyCrossRegion item in gol)
                 {
@@ -762,8 +819,12 @@
         {
             // Every close asks for confirmation, including TAMAM-free exits through Vazgeç or
             // Escape. No is the default button, and answering No cancels the close so the dialog
-            // stays open.
-            e.Cancel = (XtraMessageBox.Show("Karşılıklar bölümünden çıkacak mısınız?", "Dikkat",
+            // stays open. If there are unsaved edits, the question starts with their counts.
+            string soru = "Karşılıklar bölümünden çıkacak mısınız?";
+            string bekleyenler = BekleyenDegisiklikler();
+            if (bekleyenler != string.Empty)
+                soru = bekleyenler + Environment.NewLine + Environment.NewLine + soru;
+            e.Cancel = (XtraMessageBox.Show(soru, "Dikkat",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
                 == DialogResult.No);
         }
